The language menu in the wizard view model is built from four near-identical blocks that repeat the same display type and spell out each language code three times. Adding a language, or mistyping a code in one of the three spots, is easy to get wrong. The menu should come from a single list of languages, and the current-language check should be easier to read. The entries, their order and their IDs must not change.

Items builds the language menu by adding four MenuItemModel objects one after another. Each block sets Titolo, DisplayType, Image, Sigla and NavigationKey. Only the title and the two-letter code differ between them, and the code appears three times in each block: as "lang_xx" in Image, as Sigla, and as "/loader-xx" in NavigationKey. That is about thirty lines for four pairs of values. A new language means copying a block and changing three strings that must agree with each other. If Image or NavigationKey is left on the old code, nothing would flag it. The marking loop is also harder to read than it needs to be, because the full container resolve and the GetLangCode call sit inside the string.Compare condition of every iteration.

I want a short table of title and code pairs in the current order (Italiano/it, English/en, Deutsch/de, Français/fr) and one loop that builds each MenuItemModel from a pair. Image, Sigla and NavigationKey are all derived from the code, so they cannot drift apart. For the marking step I resolve the language code into a local once, before the loop, and compare against that. I use an array of two-element string arrays because the file already relies on simple collections and initializers, and it adds no new type or import. A dedicated model class or a dictionary would be heavier, and a dictionary would not obviously keep the insertion order the menu depends on.

The rest of the method stays as it is. The entries still go into menuItems in the same order. The culture-sensitive string.Compare still decides which entries match. Only the first match is removed through toRemove.ElementAt(0), so if no entry matches the current code, ElementAt still throws as before. IDs are still renumbered from zero over the remaining entries. Callers only enumerate the result of Model.Items(), so they see the same items. The one observable difference is that GetLangCode is called once per Items call instead of once per entry. The language cannot change during that loop, so the outcome is the same.

Take a current language of "en". Today the four blocks give it, en, de and fr. The en entry is the only match and is removed, which leaves Italiano with ID 0, Deutsch with ID 1 and Français with ID 2, carrying Image values "lang_it", "lang_de", "lang_fr" and NavigationKey values "/loader-it", "/loader-de", "/loader-fr". The table-driven version builds "lang_" plus the code and "/loader-" plus the code, which yields exactly those strings and the same IDs. With "fr" the result is it, en, de with IDs 0, 1, 2 in both versions.

A test should pin down, for each of the four language codes, the titles, images, navigation keys and IDs of the returned items in order. It should also check that the current language is absent and that exactly three entries remain. That test protects against a wrong concatenation in the loop, such as a missing underscore or slash, which is the main risk of this refactor.

@@ -134,45 +134,33 @@
 
 			var menuItems = new List<ListItemModel> ();
 
-			menuItems.Add (new MenuItemModel () {
-				Titolo = "Italiano",
-				DisplayType="langmenu",
-				Image="lang_it",
-				Sigla="it",
-				NavigationKey = "/loader-it",
-			});
+			// Each language is a title and its code; image and loader route derive from the code.
+			var lingue = new [] {
+				new [] { "Italiano", "it" },
+				new [] { "English", "en" },
+				new [] { "Deutsch", "de" },
+				new [] { "Français", "fr" },
+			};
 
-			menuItems.Add (new MenuItemModel () {
-				Titolo = "English",
-				DisplayType="langmenu",
-				Image="lang_en",
-				Sigla="en",
-				NavigationKey = "/loader-en",
-			});
-
-			menuItems.Add (new MenuItemModel () {
-				Titolo = "Deutsch",
-				DisplayType="langmenu",
-				Image="lang_de",
-				Sigla="de",
-				NavigationKey = "/loader-de",
-			});
-
-			menuItems.Add (new MenuItemModel () {
-				Titolo = "Français",
-				DisplayType="langmenu",
-				Image="lang_fr",
-				Sigla="fr",
-				NavigationKey = "/loader-fr",
-			});
+			foreach (var lingua in lingue) {
+				menuItems.Add (new MenuItemModel () {
+					Titolo = lingua[0],
+					DisplayType="langmenu",
+					Image="lang_" + lingua[1],
+					Sigla=lingua[1],
+					NavigationKey = "/loader-" + lingua[1],
+				});
+			}
 
 			var curr = menuItems;
 			var toRemove = new List<ListItemModel> ();
 
+			var langCode = CYTERIA.NavigationSystem.Container.Default.Resolve<CYTERIA.ILanguageManager>().GetLangCode();
+
 			foreach (ListItemModel share in curr) {
 				// Marks each entry whose Sigla equals the current language code, using a
 				// culture-sensitive comparison.
-				if (string.Compare((share as MenuItemModel).Sigla, CYTERIA.NavigationSystem.Container.Default.Resolve<CYTERIA.ILanguageManager>().GetLangCode())==0) {
+				if (string.Compare((share as MenuItemModel).Sigla, langCode)==0) {
 					toRemove.Add (share);
 				}
 			}
